The PayPal payment page always receives the order amount with two decimals, whatever the currency. That suits euros or dollars, but PayPal does not accept fractional amounts for some currencies, such as Japanese yen, Hungarian forint and New Taiwan dollars. A yen order of 1000 is written into the page as "1000.00", and the payment can fail at checkout. The amount written into the page should follow the order currency. Zero-decimal currencies should get a whole number, rounded in a predictable way. Every other currency should keep today's two-decimal, dot-separated form.

Today `SavePayPalTransactionFile` loads the button template and replaces three placeholders. The merchant ID replaces CLIENT_ID_KEY, `currency.ToString()` replaces ORDER_CURRENCY_KEY, and `price.ToString("F2", CultureInfo.InvariantCulture)` replaces ORDER_PRICE_KEY. The comment above that last call says this gives two decimals and a dot on every device locale. That part is true. The trouble is that the number of decimals is fixed and never looks at the currency, even though the currency goes into the same page a line earlier.

PayPal treats a few currencies as zero-decimal, namely HUF, JPY and TWD, and rejects amounts for them that carry a fractional part. With the present lines, a price of 1000 in JPY becomes "1000.00" and 1250.5 becomes "1250.50". Both are amounts PayPal does not expect for that currency. For EUR, 12.5 becomes "12.50", which is correct and must stay exactly that.

I want the currency to decide the format. The string sent as ORDER_CURRENCY_KEY is `currency.ToString()`, so the enum member names are probably the ISO codes PayPal understands. I compute that string once into a local and use it for both placeholders. That keeps the currency the page shows and the currency that picks the amount format from ever drifting apart. I match it against a small static set of zero-decimal codes that uses an ordinal, case-insensitive comparer, so a member spelled "Jpy" still matches.

I considered switching on the `Currency` enum members directly. I don't know their exact names, though, and the code already relies on their string form being the ISO code, so a string set is the safer choice. It also stays a one-line change if PayPal's list grows.

The formatting goes into a separate static helper, `FormatPrice`, instead of an inline conditional. That keeps `SavePayPalTransactionFile` readable as a sequence of replacements. It also gives a test a direct target, so I make the helper internal, not private. The old comment next to the price replacement becomes wrong once the decimals depend on the currency. I replace it with a short pointer to the helper, and the helper's own summary states the invariant-culture rule and the examples.

Rounding is the main edge case. For zero-decimal currencies I don't want to leave the midpoint behaviour of "F0" to whichever runtime formats the double. I call `Math.Round(price, MidpointRounding.AwayFromZero)` first and then format with "F0" in the invariant culture. For example, 1250.5 is exactly representable as a double, so it becomes 1251, and 1000 becomes "1000". Non-zero-decimal currencies go through exactly the same `ToString("F2", CultureInfo.InvariantCulture)` call as before, so their output is byte-for-byte unchanged. Negative or NaN prices are not handled today, and this change does not start handling them either.

Nothing outside the method's output changes. The `IPayPalService` signatures, `Path`, the file name, `GetPayPalButtonContent` and `DeletePayPalTransactionFile` stay as they are. The service is still registered through `Mvx.RegisterType<IPayPalService, PayPalService>()` and built with its parameterless constructor, and the new static field doesn't affect that. The only new import is System.Collections.Generic, which `HashSet` needs.

A test should cover these cases:
- EUR with 12.5 gives "12.50", and USD with 0.1 gives "0.10", so the two-decimal path does not regress.
- JPY with 1000 gives "1000" and JPY with 1250.5 gives "1251", which pins the away-from-zero rounding.
- A lower-case code such as "huf" is still treated as zero-decimal.
- Run under a comma-decimal culture, the outputs are the same for both paths, since both use `CultureInfo.InvariantCulture`.

@@ -4,6 +4,7 @@
  * URI to that written copy.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Threading.Tasks;
@@ -17,6 +18,17 @@
     public class PayPalService : IPayPalService
     {
         public const string PAY_PAL_PAYMENT_FILENAME = "payment.html";
+
+        /// <summary>
+        /// Currency codes for which PayPal rejects amounts that carry a fractional part. Prices in
+        /// these currencies have to be sent as whole units.
+        /// </summary>
+        private static readonly HashSet<string> ZeroDecimalCurrencies = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "HUF",
+            "JPY",
+            "TWD"
+        };
 
         public string Path => "file://" + System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), PAY_PAL_PAYMENT_FILENAME);
 
@@ -43,11 +55,12 @@
 
             payPalHtml = payPalHtml.Replace("CLIENT_ID_KEY", merchantID);
 
-            payPalHtml = payPalHtml.Replace("ORDER_CURRENCY_KEY", currency.ToString());
+            string currencyCode = currency.ToString();
 
-            // Invariant culture with F2 gives two decimals and a dot separator on every device
-            // locale, for example 12.5 becomes "12.50".
-            payPalHtml = payPalHtml.Replace("ORDER_PRICE_KEY", price.ToString("F2", CultureInfo.InvariantCulture));
+            payPalHtml = payPalHtml.Replace("ORDER_CURRENCY_KEY", currencyCode);
+
+            // The amount is formatted for the order currency, see FormatPrice.
+            payPalHtml = payPalHtml.Replace("ORDER_PRICE_KEY", FormatPrice(price, currencyCode));
 
             string filename = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), PAY_PAL_PAYMENT_FILENAME);
 
@@ -68,5 +81,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Formats an order amount the way PayPal expects it for the given currency: whole units
+        /// for zero-decimal currencies, two decimals otherwise. Invariant culture keeps the dot
+        /// separator on every device locale, for example 12.5 in EUR becomes "12.50" and 1250.5
+        /// in JPY becomes "1251".
+        /// </summary>
+        internal static string FormatPrice(double price, string currencyCode)
+        {
+            if (ZeroDecimalCurrencies.Contains(currencyCode))
+            {
+                // Round half away from zero explicitly rather than relying on the formatter, so
+                // the same whole amount is charged on every runtime.
+                double wholeUnits = Math.Round(price, MidpointRounding.AwayFromZero);
+                return wholeUnits.ToString("F0", CultureInfo.InvariantCulture);
+            }
+
+            return price.ToString("F2", CultureInfo.InvariantCulture);
+        }
     }
 }
